Only three of the distance measures defined here can be chosen by name; asking for any of the other seven (BN, CSEChord, Nei1983, Reynolds, Nei1972, Nei1973, Rogers) throws as unknown, although the classes exist. Make all ten selectable by the name each one reports.

They must also be safe to choose. Today two identical frequency vectors can give NaN or a distance slightly below zero, through rounding or, for Reynolds, when both are fixed on the same component. That should no longer happen. Clearly invalid input should still show, other distances should stay as they are, and unrecognised names should still throw.

GetInstance is the only place that turns a measure name into an object, and its switch knows Euclidean, Sanghvi and Prevosti. Everything else falls to the default branch and throws "Unknown distance measure:" followed by the string. The header comment states this openly: the names of the other classes in the same file are refused too. So seven finished measures can only be used by code that constructs them directly.

That matters because SingleLocusCCAnalysis obtains its distance from GetInstance with whatever distanceMeasure it holds. For that analysis the seven remaining measures may as well not exist. Asking for "Rogers" gives an exception today, and it should give a RogersDistance, just as "Prevosti" gives a PrevostiDistance.

The simplest remedy is seven more cases, each returning a new object like the present three. I considered replacing the switch with a table of ready instances or a lookup by reflection over the nested classes. A table would hand the same object to every caller, and reflection would make the accepted names depend on type discovery. The switch is plain, the compiler checks every class in it, and the default branch with its message stays where it is.

Opening the door to these measures means looking at what they return, because a name that resolves and then yields NaN is a poor improvement. The most ordinary comparison, a vector against itself, is where several of them are fragile. A clustering or permutation step that receives NaN probably does not fail loudly: every ordered comparison with NaN is false, so the harm would turn up later as an odd ranking.

BN, CSEChord and Nei1983 all start from the same quantity, the sum of Math.Sqrt(d1[i]*d2[i]). For identical frequencies that sum should be exactly 1, but it is accumulated in floating point and can land a step away on either side. Suppose it comes out as 1.0000000000000002. BN passes that to Math.Acos, which gives NaN. CSEChord takes the square root of about -4.4e-16, which is also NaN. Nei1983 returns about -2.2e-16, a negative distance.

Since the loop is written three times with the same body, I want one private helper in Distances that computes the sum and brings a rounding excess back to 1. The nested classes can call a private static member of the class that contains them, so nothing new becomes public. With the same sum of 1.0000000000000002, the helper returns 1, and the three measures give acos(1) squared, the root of zero scaled by 2/π, and 1-1, all of them zero.

The tempting shortcut is Math.Min(1, sum) with no limit, and I do not want it. If somebody passes raw counts such as {3,1} and {1,3}, the sum is about 3.46, and BN currently answers NaN, which at least tells the reader something is wrong. An unlimited cap would turn that into a distance of zero between two clearly different vectors. So the cap applies only to an excess of at most 1e-9, and anything larger passes through untouched.

The size of that allowance is a judgement. Accumulated double rounding over a realistic number of components stays far below 1e-9, while frequencies rounded by hand to two or three decimals overshoot by far more. Six components of 0.17, for example, compared with themselves sum to about 1.02, so BN still gives NaN and Nei1983 still gives about -0.02. I accept that: such a vector does not sum to 1, and correcting it is a matter for whoever prepares the data.

I also leave the other side of 1 alone. If identical vectors sum to 0.9999999999999999, the angle is about 1.5e-8 and its square about 2.2e-16, which is a small positive number and harmless. Snapping values just below 1 up to it would erase real, tiny distances. The promise is therefore no NaN and nothing negative from rounding, and it does not extend to an exact zero in every case.

Reynolds has a different fault that needs no rounding at all. With {1,0} and {1,0}, tp is 0 and bt is 1, so the quotient is 0/(2-2) and the result is NaN. Two populations fixed on the same allele are a perfectly normal input. Returning 0 as soon as tp is 0 settles it, and that agrees with the formula wherever the denominator is not zero, because zero divided by it is zero anyway.

I prefer testing tp over testing the denominator. A zero denominator with a non-zero numerator does not describe equal vectors, and answering zero there would hide a difference. For {0.5,0.5} and {1,0}, tp is 0.5 and bt is 0.5, so the result is the square root of 0.5/1, about 0.707, both now and afterwards. The early return is never reached by that pair.

Nei1972 takes the negative log of a cosine similarity, which cannot exceed 1 in exact arithmetic but can in doubles. A quotient of 1.0000000000000002 gives about -2.2e-16, where its own comment promises zero for proportional vectors. The same small cap fits around the quotient. Vectors with no shared component, such as {1,0} and {0,1}, still give positive infinity, since the log of zero is what the measure means there. Anyone selecting it by name has to be ready for that.

The header comment needs mending, because its sentence about refused names becomes false. It should also mention the cap, so that a reader does not have to find it in the helper. The remark that d2 must be at least as long as d1 stays true, since the shared loop also runs over d1.Length. Any caller that relies on one of the seven names throwing would notice the difference; that is unlikely, but the callers still have to be checked for it.

A test should ask for all ten names and compare the Name of each result with the string requested, then confirm that an unknown string, and "euclidean" in lower case, still throw. It should pin Reynolds on {1,0} against itself at 0, and check that identical vectors never give NaN or a negative value. For {0.5,0.5} and {1,0} it should hold BN near 0.617, CSEChord near 0.487 and Nei1983 near 0.293. A last case with {3,1} and {1,3} should keep BN at NaN, so that nobody later widens the cap unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Holds distance measures between two vectors, each as a nested IDistance class with GetDistance
- * and a Name. GetInstance maps only Euclidean, Sanghvi and Prevosti to instances; any other
- * string, including the names of the other classes here, throws. Every measure loops over
- * d1.Length, so d2 must be at least as long as d1.
+ * and a Name. GetInstance maps the Name of every class here to a new instance; any other
+ * string throws. Every measure loops over d1.Length, so d2 must be at least as long as d1.
+ * The measures built on a similarity (BN, CSEChord, Nei1983 and Nei1972) bring it back to 1
+ * when it exceeds 1 by no more than rounding, so that identical vectors give neither NaN nor
+ * a negative distance.
  */
 using System;
 using ZALTERO;
@@ -27,9 +29,53 @@
 					return new SanghviDistance();
 				case "Prevosti":
 					return new PrevostiDistance();
+				case "BN":
+					return new BNDistance();
+				case "CSEChord":
+					return new CSEChordDistance();
+				case "Nei1983":
+					return new Nei1983Distance();
+				case "Reynolds":
+					return new ReynoldsDistance();
+				case "Nei1972":
+					return new Nei1972Distance();
+				case "Nei1973":
+					return new Nei1973Distance();
+				case "Rogers":
+					return new RogersDistance();
 				default:
 					throw new Exception("Unknown distance measure:"+distanceMeasure);
 			}
+		}
+
+		/// <summary>
+		/// How far above 1 a similarity may land and still be put down to rounding.
+		/// </summary>
+		private const double RoundingSlack=1e-9;
+
+		/// <summary>
+		/// Sums the square roots of the componentwise products, the similarity on which the BN,
+		/// CSEChord and Nei1983 measures rest. It is 1 for identical vectors that sum to 1, and
+		/// about 0.707 for {0.5,0.5} and {1,0}.
+		/// </summary>
+		private static double GetRootProductSum(double[] d1,double[] d2)
+		{
+			double ret=0;
+			for (int i=0;i<d1.Length;i++)
+				ret+=Math.Sqrt(d1[i]*d2[i]);
+			return CapAtOne(ret);
+		}
+
+		/// <summary>
+		/// Brings a similarity that rounding has pushed just above 1 back to 1. A larger excess
+		/// means that the vectors are not frequencies; it is returned unchanged, so that the bad
+		/// input still shows in the distance.
+		/// </summary>
+		private static double CapAtOne(double similarity)
+		{
+			if (similarity>1 && similarity<=1+RoundingSlack)
+				return 1;
+			return similarity;
 		}
 
 		#region Distances
@@ -79,12 +125,10 @@
 		{
 			public double GetDistance(double[] d1,double[] d2)
 			{
-				double ret=0;
-				for (int i=0;i<d1.Length;i++)
-					ret+=Math.Sqrt(d1[i]*d2[i]);
-				// Math.Acos returns NaN when the summed root products fall outside [-1,1].
-				// Identical vectors summing to 1 give acos(1) = 0.
-				ret = Math.Acos(ret);
+				// Identical vectors summing to 1 give acos(1) = 0. Math.Acos still returns NaN
+				// when the summed root products exceed 1 by more than rounding.
+				double ret=Math.Acos(GetRootProductSum(d1,d2));
+				// The squared angle. For {0.5,0.5} and {1,0} this is (π/4)² = 0.617.
 				return ret*ret;
 			}
 
@@ -115,10 +159,8 @@
 		{
 			public double GetDistance(double[] d1,double[] d2)
 			{
-				double ret=0;
-				for (int i=0;i<d1.Length;i++)
-					ret+=Math.Sqrt(d1[i]*d2[i]);
-				ret=Math.Sqrt(2-2*ret);
+				// For {0.5,0.5} and {1,0} the chord is sqrt(2-1.414) = 0.765, which scales to 0.487.
+				double ret=Math.Sqrt(2-2*GetRootProductSum(d1,d2));
 				// Takes the chord length sqrt(2-2Σ√(xy)) and scales it by 2/π.
 				return 2*ret/Math.PI;
 			}
@@ -133,10 +175,8 @@
 		{
 			public double GetDistance(double[] d1,double[] d2)
 			{
-				double ret=0;
-				for (int i=0;i<d1.Length;i++)
-					ret+=Math.Sqrt(d1[i]*d2[i]);
-				return 1-ret;
+				// For {0.5,0.5} and {1,0} this gives 1-0.707 = 0.293.
+				return 1-GetRootProductSum(d1,d2);
 			}
 
 			public string Name
@@ -156,6 +196,10 @@
 					tp+=Functions.Square(d1[i]-d2[i]);
 					bt+=d1[i]*d2[i];
 				}
+				// Equal vectors are at distance zero. Without this, two vectors fixed on the same
+				// component, such as {1,0} and {1,0}, would give 0/0, which is NaN.
+				if (tp==0)
+					return 0;
 				// Squared differences are divided by 2 minus twice the sum of products, and the
 				// square root is taken.
 				return Math.Sqrt(tp/(2-2*bt));
@@ -182,7 +226,9 @@
 				}
 				// The negative log of the cosine similarity of the two vectors. It is zero for
 				// proportional vectors.
-				return -1*Math.Log(num/Math.Sqrt(denom1*denom2));
+				// The cap keeps rounding from pushing such vectors below zero. Vectors that share
+				// no component have a similarity of 0 and give positive infinity.
+				return -1*Math.Log(CapAtOne(num/Math.Sqrt(denom1*denom2)));
 			}
 
 			public string Name
